A localizable whose English value was forgotten, but which has a value for some other culture, quietly hands out null for every culture it cannot serve, and still claims to contain a value for it. The failure then surfaces far from its cause. Asking for a localized value in that state should fail at once, saying which culture was requested and which cultures do have values, and the contains check should answer no. A null culture should be rejected as a bad argument by both. The designer text for English should mention its fallback role. Completely empty localizables and the per-language properties must behave as today.

The contract of this class is that English stands in for any culture that has no value of its own. GetLocalizedCore relies on it completely: it looks for the requested culture or its direct parent among AvailableCultures, calls GetValue for the match, and otherwise returns GetValue(EnglishCulture). Nothing there looks at what comes back. If English was never filled in, the fallback yields null and the caller receives that null as though it were a proper answer.

ContainsValueCore makes this worse, because it returns true without looking at anything. Its comment justifies that by saying a lookup always ends at the English value, which holds only when there is an English value. A careful caller who asks first is told that a value exists and then gets null. The two members have to agree, so I want both to rest on the same lookup.

Take an instance of string with only German set to "Hallo". Under the present lines, "de-AT" fails against "en", matches "de" through its parent and gives "Hallo", which is right. "fr-FR" matches "fr", there is no French entry, the English substitute is missing too, and the result is null. "pt-BR" matches nothing and drops to the last return, again null. ContainsValueCore says true for all three.

Under the new lines "de-AT" still gives "Hallo". "fr-FR" raises an InvalidOperationException whose text reads: No String value is set for culture 'fr-FR', which is looked up as 'fr', and there is no English value to fall back on. Cultures that have a value: de. "pt-BR" raises the same kind of exception with 'en' as the lookup culture. ContainsValueCore answers true for "de-AT" and false for the other two.

The question that needs most care is when a null is really a mistake. An instance on which nobody has set anything also gives null today, and that is a reasonable state: a component with an optional text that was left blank in the designer. Throwing there would probably break callers that treat null as "no text". So I separate the two states by whether any culture holds a value. If none does, null stays the answer and ContainsValueCore stays true. If at least one does, somebody started to fill the set in and left out the one entry that all the others depend on.

That distinction also protects the constant variant in the same library, which assigns one value to all six language properties of an inner instance. If that value is null, all six entries are null, so the instance counts as empty and keeps returning null. If it is not null, English is present and the new failure cannot arise. Code that fills English and German together is equally safe.

I considered putting the check into GetValue, since the values handed out pass through it. That would be wrong, because the English property and its siblings read through it as well, and a designer has to be able to show a half-filled instance while somebody is still typing. A getter that throws whenever English is not yet there would make the object hard to edit. The localized lookup is the point where a caller needs an actual answer, so the failure belongs in GetLocalizedCore alone.

Another route is to return some other culture's value when English is missing. That would hide the mistake and show German text to a French user, with nothing pointing at the gap. A debug assertion would be too weak, since it vanishes in release builds, which is exactly where a stray null is hardest to trace. An exception with a precise message is the better fit. InvalidOperationException is the right type because the argument is fine and the state of the object is not.

To keep the two members in step I move the matching loop into FindAvailableCulture, which gives the matching entry or English when none fits. The comparison itself stays as it is: the culture equals the entry, or its direct parent does, taken in the order of AvailableCultures. GetLocalizedCore and ContainsValueCore both start from that result, so they cannot drift apart on which entry a request leads to.

A null culture fails today inside the loop, at culture.Equals, with a bare NullReferenceException, while ContainsValueCore happily answers true for it. With the shared lookup both raise ArgumentNullException naming culture. It is possible that the base class already rejects null before these members are reached; in that case the check is harmless, but I have not confirmed it.

For the message I need the cultures that hold something themselves, without the English substitute. GetNamesOfCulturesWithValue therefore reads _values directly and skips both missing keys and null entries, the same rule the comment on that field describes. The same list answers whether the instance is empty, so no second test is needed. It is only built once a lookup has come back null, so a normal read does not pay for it. An empty string is not null and counts as a value, so an English text deliberately set to empty keeps working as a fallback.

The message is formatted with the invariant culture and uses culture names, so it reads the same on every machine. The invariant culture has an empty name and shows up as '' in the text. I accept that, because the lookup culture beside it still says 'en' and the list of filled cultures still points at the omission. Including the name of T helps when several kinds of localizable sit on one component.

Several descriptions have to follow. The header says that every read goes through GetValue, which is no longer strictly so once the name list looks into the dictionary, and it should mention the new failure. The class deserves a summary stating that English ought to be set whenever any other culture is. The designer description of English is the best place to prevent the mistake, since the person filling in the properties sees it at that moment, so it should say that the value also serves cultures without their own.

Tests should pin the German-only instance: a value for "de-AT", an exception for "fr-FR" whose message contains both "fr-FR" and "de", and a contains check that agrees in each case. They should also pin that a completely empty instance still gives null and still claims to contain a value, that the French property of the German-only instance still reads null without throwing, and that "pt-BR" gets the English text once English is set. A null culture should give ArgumentNullException. What remains to be checked is whether any caller relies on null from a half-filled instance; I think that is unlikely to be intentional.

@@ -1,10 +1,12 @@
 /*
  * Holds one value of T for each of six fixed neutral cultures (en, de, ja, it, es, fr). Each
- * culture has a designer-visible property that reads and writes a private dictionary. Every read
- * goes through GetValue, which substitutes the English value when the requested culture has none
- * or holds null, so English is the fallback for the whole set. GetLocalizedCore maps any requested
- * culture onto the six by exact or parent match before reading. Instances made by Clone or the
- * copy constructor get their own dictionary.
+ * culture has a designer-visible property that reads and writes a private dictionary. Every value
+ * handed out comes from GetValue, which substitutes the English value when the requested culture
+ * has none or holds null, so English is the fallback for the whole set. GetLocalizedCore maps any
+ * requested culture onto the six by exact or parent match before reading. If that yields nothing
+ * although another culture has a value, the English value was forgotten, and GetLocalizedCore
+ * throws instead of returning null. Instances made by Clone or the copy constructor get their own
+ * dictionary.
  */
 using FSInterfaces.V1.Misc;
 using System;
@@ -16,6 +18,11 @@
 
 namespace Norvatec.Nessy.Misc.Utils
 {
+    /// <summary>
+    /// A localizable with one value for each of six neutral cultures. English should be set
+    /// whenever any other culture is, because it serves all cultures without their own value.
+    /// An instance with no values at all is valid and localizes to null.
+    /// </summary>
     public class DefaultLocalizable<T> : BaseLocalizable<T> where T : class
     {
         /// <summary>
@@ -26,7 +33,7 @@
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("The localized value for English.")]
+        [Description("The localized value for English. It is also used for every culture that has no value of its own.")]
         [Category("Data")]
         public T English
         {
@@ -97,7 +104,7 @@
       
         /// <summary>
         /// GetValue treats a missing key and a null entry alike, so a culture that was never set
-        /// reads the same as one set to null.
+        /// reads the same as one set to null. GetNamesOfCulturesWithValue follows the same rule.
         /// </summary>
         private Dictionary<CultureInfo, T> _values = new Dictionary<CultureInfo, T>();
 
@@ -145,6 +152,39 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Names the cultures that hold a value themselves, without the English fallback. The list
+        /// is empty for an instance on which nothing, or only null, was set.
+        /// </summary>
+        private List<String> GetNamesOfCulturesWithValue()
+        {
+            List<String> names = new List<String>();
+
+            foreach (CultureInfo item in this.AvailableCultures)
+            {
+                T value;
+
+                if (_values.TryGetValue(item, out value) && value != null)
+                    names.Add(item.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Describes a lookup that found neither a value for the culture nor an English one.
+        /// </summary>
+        private static InvalidOperationException CreateMissingValueException(CultureInfo requested, CultureInfo lookup, List<String> namesWithValue)
+        {
+            return new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "No {0} value is set for culture '{1}', which is looked up as '{2}', and there is no English value to fall back on. Cultures that have a value: {3}.",
+                typeof(T).Name,
+                requested.Name,
+                lookup.Name,
+                String.Join(", ", namesWithValue.ToArray())));
         }
 
         /// <summary>
@@ -181,30 +221,56 @@
         }
 
         /// <summary>
-        /// Answers true for any culture, including ones outside the six, since GetLocalizedCore
-        /// always ends at the English value.
+        /// Answers false exactly where GetLocalizedCore would throw for a missing value. Any other
+        /// culture gets true, including ones outside the six, and so does every culture on an
+        /// instance with no values at all.
         /// </summary>
         protected override Boolean ContainsValueCore(CultureInfo culture)
         {
-            return true;
+            CultureInfo lookup = FindAvailableCulture(culture);
+
+            return GetValue(lookup) != null || GetNamesOfCulturesWithValue().Count == 0;
         }
 
         /// <summary>
         /// Matches the requested culture, or its direct parent, against the six neutral cultures.
         /// Example: "de-AT" fails against "en", then matches "de" through its parent; "pt-BR"
-        /// matches nothing and gets the English value.
-        /// </summary>
-        protected override T GetLocalizedCore(CultureInfo culture)
-        {
+        /// matches nothing and ends at English.
+        /// </summary>
+        private CultureInfo FindAvailableCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             foreach (CultureInfo item in this.AvailableCultures)
             {
                 if (culture.Equals(item) || culture.Parent.Equals(item))
                 {
-                    return GetValue(item);
+                    return item;
                 }
             }
 
-            return GetValue(EnglishCulture);
+            return EnglishCulture;
+        }
+
+        /// <summary>
+        /// Reads the value for the matching culture or the English one. Finding neither is an
+        /// error if another culture has a value; an instance with no values at all gives null.
+        /// </summary>
+        protected override T GetLocalizedCore(CultureInfo culture)
+        {
+            CultureInfo lookup = FindAvailableCulture(culture);
+            T value = GetValue(lookup);
+
+            if (value == null)
+            {
+                List<String> namesWithValue = GetNamesOfCulturesWithValue();
+
+                if (namesWithValue.Count > 0)
+                    throw CreateMissingValueException(culture, lookup, namesWithValue);
+            }
+
+            return value;
         }
 
         public override FSInterfaces.V1.Misc.Localizable<T> Clone()
